The diagram window shows the deformed shape and the axial force, shear and moment diagrams, but each one is scaled to fill its band and carries no numbers. To learn how big the largest moment or displacement is, or where it occurs, you have to drag the slider hunting for it and read the labels underneath. Each diagram should show its own peak value, with its unit, next to the point where that peak is drawn. A diagram whose values are all zero should show no peak value.

Each draw method builds a polyline from the sampled table at index 0 and scales it vertically with k = 30 / (max * scaleX). The largest absolute value therefore always lands 30 px from the axis at y = 35, whether it is 0.5 kNm or 500 kNm. The curve shows the shape only. The only place a number appears is the set of slider labels, which update to a single section at a time. Finding the peak means dragging the slider until the label stops growing. That is slow and imprecise, because the slider has only 256 positions while the table holds 151 samples at other spacings.

I want one small text label per diagram, placed next to the plotted peak, giving the signed value with the same units the slider labels use: kN for axial force and shear, kNm for moment, mm for displacement. I will add four TextBlock fields next to the maxima, one per diagram. Each draw method, once it has built its point collection, will pick the peak sample and hand its value and plotted point to a shared placement method.

I considered reusing the stored maxima (maxMom and the rest), but they hold only absolute values and no position. They are also only ever raised and never reset. The label needs the sign and the location, so I scan the table again. For the three force tables, a small helper returns the index of the row with the largest absolute value in a given column, and the first row wins a tie. The force point collections begin with the baseline origin (35,35), so sample j is plotted at points[j + 1]. The label value is rounded to 6 decimals, the same rounding the plotted y uses, so the number always agrees with the drawn point.

The deformed shape is different. Its table has two displacement columns, and its point collection has no leading baseline point, so sample j is points[j]. I scan it inline. For each sample I take whichever component has the larger magnitude, keeping its sign, and keep the sample where that magnitude is largest. This follows how populateDefValues picks maxDeflection from the larger component, so the label names the same quantity that sets the scale. The value is multiplied by 1000 and labelled "mm", as the slider's U/V label is.

Placement needs care because the band is only 70 px high (the section lines run from 0 to 70) and the peak always sits 30 px off the axis. A label above a positive peak at y = 5 would start at y = -10, outside the band. So the label goes on the axis side of the point. For a positive value it sits just below the point (top = y + 2). Otherwise it sits just above it (top = y − 15). Horizontally the axis runs from 35 to 255. Past the middle (x > 145) the label is right-aligned in a 60 px box ending 3 px left of the point. Otherwise it starts 3 px to the right. This keeps a peak at the far end from spilling past the axis.

For the deformed shape the point can be shifted sideways by the X displacement, and when the X component is the larger one it may sit near the axis. The same axis-side rule follows the sign of the X component then, not the vertical offset, so it does not always keep the label inside the band.

The label is removed from its canvas and added again on every draw, the same way the hosts are handled. This avoids adding an element that already has a parent and keeps redraws from duplicating it. Z-index 11 puts it above the axis line (10), the section lines (1 to 4) and the filled host (0). If the rounded value is zero, the label is removed and not re-added, so an empty diagram shows no "0kN" over a flat line. A very small but non-zero peak, such as 0.001 kN, still shows and reads "0kN" after rounding to 2 decimals. That is the same limitation the slider labels already have.

Here is an example on a 5 m beam, where scaleX = 44. Suppose the moment peaks at 12.5 kNm at sample 75 (x = 2.5 m). That sample is plotted at (35 + 110, 35 − 30) = (145, 5). Today only the curve appears. With the change, "12.5kNm" appears left-aligned at left 148, top 7. Now suppose the shear peak is −10 kN at x = 0. That sample is points[1] = (35, 65). The label "−10kN" goes at left 38, top 50, above the point and inside the filled area.

Nothing else changes. The tables, maxima, scaling, slider behaviour and public setBeam stay as they are, and the label fields are private. There is no toolbar or menu entry, because the labels are always on. The only visible difference is the extra text on each canvas.

A test should pin down the index mapping. For shear, axial and moment the point used is points[peak + 1]; for the deformed shape it is points[peak]. It should check the sign-dependent vertical placement for positive and negative peaks, the switch to right alignment only when x > 145, and that an all-zero table leaves the label off its canvas even after an earlier draw had shown it.

@@ -29,6 +29,12 @@
         /// </summary>
         List<double[,]> deflectionValues = new List<double[,]>(), momValues = new List<double[,]>(), shearValues = new List<double[,]>(), axValues = new List<double[,]>();
         double maxDeflection = 0, maxMom = 0, maxShear = 0, maxAx = 0;
+
+        /// <summary>
+        /// One peak label per diagram. Each shows the largest absolute value, signed and with its
+        /// unit, next to the point where that value is plotted.
+        /// </summary>
+        TextBlock defPeak = new TextBlock(), momPeak = new TextBlock(), shearPeak = new TextBlock(), axPeak = new TextBlock();
 
         /// <summary>
         /// The lineN objects are the axes, one per canvas. The sectionLineN objects mark the slider
@@ -288,6 +294,22 @@
                 polyline.Points = points;
                 polyline.Stroke = new SolidColorBrush(Colors.LightBlue);
                 defList.Add(polyline);
+
+                // The peak is the larger displacement component of the sample where it is
+                // largest, shown in mm like the slider label. Here points[j] is sample j.
+                int peak = 0;
+                double peakValue = 0;
+                for (int j = 0; j < np; j += 1)
+                {
+                    double dU = deflectionValues.ElementAt(i)[j, 1], dV = deflectionValues.ElementAt(i)[j, 2];
+                    double c = Math.Abs(dU) >= Math.Abs(dV) ? dU : dV;
+                    if (Math.Abs(c) > Math.Abs(peakValue))
+                    {
+                        peak = j;
+                        peakValue = c;
+                    }
+                }
+                showPeak(canvas1, defPeak, peakValue * 1000, points.ElementAt(peak), "mm");
             }
             // The host is removed before it is re-added. Adding an element that already has a
             // parent panel throws, and the removal also stops visuals from stacking on redraw.
@@ -359,6 +381,10 @@
                 polyline.Stroke = new SolidColorBrush(Colors.Orange);
 
                 shearList.Add(polyline);
+
+                // points[0] is the baseline origin, so sample j is plotted at points[j + 1].
+                int peak = findPeak(shearValues.ElementAt(i), 1);
+                showPeak(canvas3, shearPeak, Math.Round(shearValues.ElementAt(i)[peak, 1], 6), points.ElementAt(peak + 1), "kN");
             }
 
             canvas3.Children.Remove(shearHost);
@@ -429,6 +455,9 @@
                 polyline.Stroke = new SolidColorBrush(Colors.Orange);
 
                 axList.Add(polyline);
+
+                int peak = findPeak(axValues.ElementAt(i), 1);
+                showPeak(canvas4, axPeak, Math.Round(axValues.ElementAt(i)[peak, 1], 6), points.ElementAt(peak + 1), "kN");
             }
 
             canvas4.Children.Remove(axHost);
@@ -497,6 +526,9 @@
                 polyline.Stroke = new SolidColorBrush(Colors.Orange);
 
                 momList.Add(polyline);
+
+                int peak = findPeak(momValues.ElementAt(i), 1);
+                showPeak(canvas2, momPeak, Math.Round(momValues.ElementAt(i)[peak, 1], 6), points.ElementAt(peak + 1), "kNm");
             }
 
             canvas2.Children.Remove(momHost);
@@ -523,6 +555,47 @@
             canvas2.Children.Add(momHost);
         }
 
+        /// <summary>
+        /// Index of the row with the largest absolute value in the given column; the first one
+        /// wins a tie.
+        /// </summary>
+        private int findPeak(double[,] table, int column)
+        {
+            int peak = 0;
+            for (int j = 1; j < table.GetLength(0); j += 1)
+            {
+                if (Math.Abs(table[j, column]) > Math.Abs(table[peak, column]))
+                {
+                    peak = j;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Writes value and unit next to the plotted peak. The label sits on the axis side of the
+        /// point so it stays inside the 0..70 band, and is right-aligned to the left of the point
+        /// past the middle of the axis (x = 145). A zero peak hides the label. Z-index 11 keeps it
+        /// above the axis line (10).
+        /// </summary>
+        private void showPeak(Canvas canvas, TextBlock label, double value, Point at, string unit)
+        {
+            canvas.Children.Remove(label);
+            if (Math.Round(value, 6) == 0)
+            {
+                return;
+            }
+            label.Text = Math.Round(value, 2).ToString() + unit;
+            label.FontSize = 10;
+            label.Width = 60;
+            label.Foreground = new SolidColorBrush(Colors.White);
+            label.TextAlignment = at.X > 145 ? TextAlignment.Right : TextAlignment.Left;
+            Canvas.SetLeft(label, at.X > 145 ? at.X - 63 : at.X + 3);
+            Canvas.SetTop(label, value > 0 ? at.Y + 2 : at.Y - 15);
+            Panel.SetZIndex(label, 11);
+            canvas.Children.Add(label);
+        }
+
         public DiagramWindow()
         {
             InitializeComponent();
